If creating any single role record fails during HumanPlayerRoleData.Initialize, the class still counts as initialized. Lookup stays partly filled, and a later call to Initialize returns quietly as if all were well, hiding the real error. A failed initialization should leave no role data behind, and calling Initialize again should make a fresh attempt that reports the same failure. Successful startup must behave as it does now.

Initialize sets HasInitialized to true right after its guard, before a single record exists. It then fills Lookup slot by slot. If the HumanPlayerRoleData constructor throws partway, which it probably does for a role nobody has described yet, the flag already claims success. From then on Initialize returns at its first check, and the guard in ReinitializeListForEnabledExpansions lets callers through to a Lookup with holes in it. The first exception names the real cause; whatever follows is probably a null reference somewhere else, which is much harder to trace back.

Take a role with value 3 whose constructor throws, and assume None is 0. Under the present lines the first call leaves slots 0 to 2 filled, slot 3 and everything after it null, and HasInitialized true; a second call does nothing and raises nothing. With the new lines the first call throws the same exception, but Lookup is still entirely null and the flag is false, so the second call runs the loop again and throws again. When every constructor succeeds, both versions end with one record per role in the same slots, the flag true, and the lists rebuilt once.

Moving the flag below the loop would be enough to make a retry possible, but it would still write into Lookup as it goes. The lobby code selects items straight from Lookup, for instance the Normal entry, so a half-filled array can look healthy for some roles. A retry would also swap those records for new objects, and anything holding an old one would probably stop matching by reference. I therefore build into a local array of the same length and copy it over once the loop has finished. Lookup itself stays the same array object, so callers indexing it are unaffected. Catching the exception and resetting the flag would work as well, but it adds a cleanup path that the ordering makes unnecessary.

The flag cannot simply go at the very end. ReinitializeListForEnabledExpansions returns immediately while HasInitialized is false, so setting it after that call would skip the first list build. It has to sit between the copy and the call, and I want a comment there because the order looks arbitrary otherwise. If the list rebuild itself throws, the flag remains true, as it does today; that is right, since the records are complete by then and only the lists need another rebuild. The options code also calls the rebuild, and after a failed Initialize it now returns at the guard rather than reading missing records.

A test should pin down that after Initialize every Lookup slot is non-null and its Role matches its index, and that a second call keeps the very same instances. The failure path is harder to reach, since it needs a role the constructor rejects; adding one temporarily and calling Initialize twice should give the same exception both times, with Lookup still empty. Whether startup ever carries on after such an exception still has to be checked.

@@ -41,23 +41,27 @@
     }
 
     //static methods
+    /// <summary>
+    /// Creates every record before putting any of them into Lookup. If one of them throws, Lookup is
+    /// left untouched and the next call tries again, rather than returning as if the data were ready.
+    /// </summary>
     public static void Initialize()
     {
         if (HasInitialized)
             return;
+
+        HumanPlayerRoleData[] NewData = new HumanPlayerRoleData[Lookup.Length];
+        for (HumanPlayerRole Role = HumanPlayerRole.None; Role < HumanPlayerRole.Length; Role++)
+            NewData[(int)Role] = new HumanPlayerRoleData(Role);
+        NewData.CopyTo(Lookup, 0);
+
+        // This has to be set before the lists are built, because building them is skipped without it.
         HasInitialized = true;
-
-        HumanPlayerRoleData Datum;
-        for (HumanPlayerRole Role = HumanPlayerRole.None; Role < HumanPlayerRole.Length; Role++)
-        {
-            Datum = new HumanPlayerRoleData(Role);
-            Lookup[(int)Role] = Datum;
-        }
-
         ReinitializeListForEnabledExpansions();
     }
     public static void ReinitializeListForEnabledExpansions()
     {
+        // Lookup has no records yet, either because Initialize was not called or because it threw.
         if (!HasInitialized)
             return;
         // Without game options, both lists are left as they were.
@@ -87,5 +91,8 @@
     public static readonly HumanPlayerRoleData[] Lookup = new HumanPlayerRoleData[(int)HumanPlayerRole.Length];
 
     //local fields
+    /// <summary>
+    /// True only once Lookup holds a record for every role.
+    /// </summary>
     private static bool HasInitialized = false;
 }
